The DTC box login can report success without any access token. An OkDTCBox reply that lacks the token, or has it set to null, comes back as a success with a null or empty token. Also, when the server returns a ProcessingResult that does not fit the model, the file-result upload throws instead of returning a failure. Both cases should come back as clear failures through the normal result tuple.

Both methods in this partial class give their callers a tuple of success flag, payload and error text, and callers probably branch only on the flag. AuthenticateDtcBoxAsync sets the flag to true as soon as an OkDTCBox reply has no error text. It then returns whatever `result.Content[MessageContentKeys.AccessToken]?.ToString()` yields. If the key is missing, that is C# null, and the null-forgiving `!` hides it. If the key holds a JSON null, Newtonsoft's `ToString()` on that JValue gives an empty string. In both cases the caller is told the login worked and then sends later requests with an unusable token. The failure shows up far from where it started and carries no explanation. The doc summary even records this as intended ("is null if its key is absent"), so that sentence has to change with the behaviour.

ExecuteAndTransmitFileProcessingAsync already treats a deserialized null as ErrorReceivingModifiedBinaryFile. However, `ToObject<ProcessingResult>()` throws a Newtonsoft JsonException subclass when the token has the wrong shape, for example a string where an object is expected, or a value that cannot be converted to a property type. That exception escapes a method whose whole contract is to return failures as data. I want to catch it right at the conversion and return the same ErrorReceivingModifiedBinaryFile text with the converter's message in parentheses, so the cause is not lost. The name has to be fully qualified as Newtonsoft.Json.JsonException, because only System.Text.Json is imported and a bare JsonException would resolve to System.Text.Json.JsonException. I catch only that family and not all exceptions, because anything else really is unexpected.

For the missing token I considered falling back to MessageErrorDescriptions.UnknownErrorType. That text says nothing about what went wrong, though, and I do not want to add a member to a class that lives elsewhere. A local constant inside the success branch keeps the new message next to its only use and cannot clash with members declared in other parts of this partial class. I use `string.IsNullOrWhiteSpace`, so the JSON-null case (empty string) and a blank token both fail, not just a missing key. The existing rule that a non-empty error text wins over any token stays as it is, because the new check comes after it.

Examples: an OkDTCBox reply with Content `{}` now gives (true, null, null). Afterwards it gives (false, null, "The DTC box login reply did not contain an access token."). The same holds for `{"AccessToken": null}`, which today gives (true, "", null). For the upload, a ProcessingOk reply with `"ProcessingResult": "done"` now throws out of the method. Afterwards it returns false with ErrorReceivingModifiedBinaryFile followed by the serializer's reason. A well-formed ProcessingResult still returns (true, unlocked, null), and a JSON null there still gives the bare ErrorReceivingModifiedBinaryFile.

Tests should cover all of this. On the login side: a missing token, a JSON-null token and a whitespace token each give false with the new text, and an error text together with a token still returns that error text. On the upload side: a mistyped ProcessingResult returns false instead of throwing, and the valid and JSON-null cases keep their current results. Callers that already check the flag need no change. Code that read a null token after a "successful" login will now see a failure instead.

@@ -15,8 +15,8 @@
 public partial class ApiService
 {
     /// <summary>
-    /// Succeeds only on an OkDTCBox reply that carries no error text. The token is then read from
-    /// the reply and is null if its key is absent.
+    /// Succeeds only on an OkDTCBox reply that carries no error text and a non-blank access token.
+    /// A reply whose token is absent, JSON null or blank is reported as a failed login.
     /// </summary>
     public async Task<(bool IsSuccessful, string AccessToken, string ErrorMessage)> AuthenticateDtcBoxAsync(string token, string login)
     {
@@ -44,7 +44,14 @@
             if (!string.IsNullOrEmpty(error))
                 return (false, null!, error);
 
-            return (true, result.Content[MessageContentKeys.AccessToken]?.ToString()!, null!);
+            // A reply without a token is no usable login, so it is reported as a failure rather
+            // than as a success whose token is null or empty.
+            const string MissingAccessTokenError = "The DTC box login reply did not contain an access token.";
+            var accessToken = result.Content[MessageContentKeys.AccessToken]?.ToString();
+            if (string.IsNullOrWhiteSpace(accessToken))
+                return (false, null!, MissingAccessTokenError);
+
+            return (true, accessToken, null!);
         }
 
         // Any other reply type ends here, including the ErrorMessage envelope that
@@ -91,7 +98,18 @@
             {
                 // A JSON null under the key is not C# null, but it deserializes to null and is
                 // then reported as ErrorReceivingModifiedBinaryFile.
-                var unlocked = result.Content[MessageContentKeys.ProcessingResult]?.ToObject<ProcessingResult>();
+                ProcessingResult? unlocked;
+                try
+                {
+                    unlocked = result.Content[MessageContentKeys.ProcessingResult]?.ToObject<ProcessingResult>();
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    // A ProcessingResult that does not fit the model is reported like a missing one,
+                    // with the converter's reason appended, instead of escaping as an exception.
+                    return (false, null!, $"{MessageErrorDescriptions.ErrorReceivingModifiedBinaryFile} ({ex.Message})");
+                }
+
                 return unlocked != null
                     ? (true, unlocked, null!)
                     : (false, null!, MessageErrorDescriptions.ErrorReceivingModifiedBinaryFile);
